When Level18 is set up wrongly, it either stays silent or dies with a bare exception that does not say what is at fault. An unsupported level number is accepted without a word. Unfilled text slots go unnoticed. A missing hint picture, hidden-background camera or hidden background, or a star count larger than its timer array, aborts the reset halfway.

Each of these should produce a console message naming the field or value at fault. Where something is missing or too large, the remaining reset work should still be done. A correctly configured level must behave exactly as it does today.

The preparation code in this class trusts everything it is handed: the level number, the scene references and one numeric limit. When one of them is wrong, the code either carries on without a word or stops at whichever line first touches the bad value. Neither outcome tells the person wiring the level which field to look at, so I want each failure to name its own cause.

The quietest case is the level number. The last recognised value is 115, which sets 360 and appearance 3, and after that block the method simply ends. If brojLevela is 40, nothing is chosen and nothing is said, so the level runs with whatever length and appearance it already holds. I know that the main part of the class calls PostaviBrojLevelaIPreostaloVreme with brojLevela itself, so a mistyped number probably travels straight through.

I keep the values for an unknown number as they are and only add a warning. Throwing would break a call that succeeds today, and picking a default would change the length or appearance of a level that somebody may be running on purpose. With 40, the new lines leave both fields alone and print the number, the three supported ones and the two values that stay in force. With 115 the new condition is false and nothing is printed.

The noisy cases are worse than they look because of where they sit. InitLevel starts with InicijalizujPromenljiveZaHint, and the last statement of that method calls SetActive on slikaZaHint. If that reference is empty, the exception escapes before InicijalizujPromenljiveZaAnimaciju and InicijalizujPromenljiveZaPoene get their turn. A missing picture therefore costs the level the rest of its reset, though the picture has nothing to do with those other arrays.

For the hint I test the reference, report it by name, and skip only the activation. Since it is the final statement there, nothing else in that method depends on it. The following resets then run as they would in a healthy scene, and the console holds one line saying that slikaZaHint is missing and that the hint picture is not shown.

The hidden-background camera has the same weakness at the other end of InitLevel. The two tracked position fields are set, and then the first use of kameraZaSkrivenuPozadinu fails if the reference is empty. Everything from that point on in the method concerns placing that camera, so an early return after the report is enough. It does mean that InitLevel returns normally where it used to throw. I accept that, because the error is still printed in red and the caller gets to finish its own start-up.

UgasiSkrivenuKameru is where ordering really hurts. Today the camera is repositioned first, and skrivenaPozadinaAktivna, the centres and the zoom are reset afterwards. With no camera, the method throws on its first line and the hidden background stays flagged as active even though the game asked for it to be closed. Putting the camera work inside a checked block lets the state reset run regardless.

The same method ends with two writes to the transform of skrivenaPozadina, and these deserve their own check. By then the flag, centres and zoom are already reset, so a missing background only needs the two writes skipped. I considered moving the state reset to the top and letting the exceptions fly, but that still leaves the reader with an anonymous null reference and leaves the background unmoved whenever only the camera is missing.

The numeric limit is in InicijalizujPromenljiveZaPoene. The loop that clears timeOfAnimationZvezdicaPoen runs up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, and the present comment admits that this must be at most 4000. Nothing enforces it. With a value of 5000 the loop clears indices 0 to 3999, fails on 4000 with an index exception that names neither the constant nor the array, and abandons the rest of the method.

With the new lines, 5000 is compared with the array length first, the message gives both numbers, and the loop stops at the end of the array. Exactly the same 4000 timers are cleared, but the method goes on. At 4000 the comparison is false and the loop covers the same indices as now, and any smaller value also behaves as before. I compare against the Length property rather than repeating 4000, so the check follows the array if it is ever resized.

The Text arrays are a quieter hazard. They are probably filled in the inspector, where a slot is easily left empty or an array shortened, and the failure then surfaces much later, when some other code writes a label. I check them at the start of InitLevel, before any reset, and report per array: one message if it is shorter than expected and one listing the empty indices. For ispisPredmeta with slots 2 and 5 empty, a single warning names the array and gives "2, 5".

Those are warnings rather than errors, because an empty slot may be deliberate on a level that never uses that label, and nothing is skipped on account of it. A longer array is not reported, since the extra entries do no harm. The missing references and the oversized limit are logged as errors, because there the level actually leaves work undone. The array check also copes with a null array by treating its length as zero.

I put the reference check into one small helper that returns a bool and takes the field name and the consequence as text. Four call sites need the same test, and a single wording keeps the messages comparable. It takes a UnityEngine.Object so that the engine's own comparison applies, which also catches an object that has been destroyed but is still referenced. Names are passed as plain strings, as the language version in use still has to be checked before relying on anything newer.

A test should pin down the continuing as much as the messages. With no camera, UgasiSkrivenuKameru should leave skrivenaPozadinaAktivna false and the zoom at 1. With no hint picture, InicijalizujPromenljiveZaHint should return normally and log one error. With level number 40, both the timed-mode length and the appearance should be unchanged and one warning should appear. A fully wired level with number 35, 65 or 115 and a limit within the array should log nothing at all, because a check that cries wolf on healthy scenes would soon be ignored.

@@ -535,6 +535,11 @@
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
 			tekucePojavljivanjeNivoa = 3;
 		}
+		// Any other number changes neither value, so the warning says which values stay in force.
+		if (brojLevela != 35 && brojLevela != 65 && brojLevela != 115) {
+			Debug.LogWarning("Level18: level number " + brojLevela + " is not 35, 65 or 115; the timed-mode length stays "
+				+ UKUPNO_VREME_IGRANJA_TIMED_MODE + " and the appearance kind stays " + tekucePojavljivanjeNivoa + ".");
+		}
 	}
 	
 	/// <summary>
@@ -558,6 +563,9 @@
 	/// </summary>
 	public void InitLevel()
 	{
+		// Provera Text polja pre nego sto ih level koristi
+		ProveriTextPoljaLevela();
+
 		// Inicijalizacija Promenljivih
 		InicijalizujPromenljiveZaHint();
 		InicijalizujPromenljiveZaAnimaciju();
@@ -572,6 +580,11 @@
 		// Postavljanje kordinata kameri za skrivenu pozadinu
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0;
+
+		// Everything below only places the camera, so without one there is nothing left to do.
+		if (!DaLiJeDodeljenaReferenca(kameraZaSkrivenuPozadinu, "kameraZaSkrivenuPozadinu", "InitLevel does not place the hidden-background camera.")) {
+			return;
+		}
 
 		// Sets the orthographic half-height to a third of VISINA_EKRANA. For example, 1080 gives
 		// 360.
@@ -604,16 +617,20 @@
 	/// <summary>
 	/// Puts the hidden-background camera back to InitLevel's placement and zero-size viewport,
 	/// clears skrivenaPozadinaAktivna, and recentres and unzooms the hidden background. It does not
-	/// change projectionMatrix or the tracked camera position fields.
+	/// change projectionMatrix or the tracked camera position fields. A missing camera or
+	/// background is reported and only its own part is skipped, so the flag, centre and zoom are
+	/// always reset.
 	/// </summary>
 	public void UgasiSkrivenuKameru()
 	{
-		kameraZaSkrivenuPozadinu.orthographicSize = VISINA_EKRANA/3;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-		
-		float portX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
-		float portY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA/2) / VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect(portX, portY, 0, 0); // X - 0 - 1, Y - 0 - 1
+		if (DaLiJeDodeljenaReferenca(kameraZaSkrivenuPozadinu, "kameraZaSkrivenuPozadinu", "UgasiSkrivenuKameru does not move the hidden-background camera.")) {
+			kameraZaSkrivenuPozadinu.orthographicSize = VISINA_EKRANA/3;
+			kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
+			
+			float portX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
+			float portY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA/2) / VISINA_EKRANA;
+			kameraZaSkrivenuPozadinu.rect = new Rect(portX, portY, 0, 0); // X - 0 - 1, Y - 0 - 1
+		}
 		
 		
 		
@@ -623,11 +640,13 @@
 		skrivenaPozadinaCentarXOsa = 0;
 		skrivenaPozadinaCentarYOsa = 0;
 		vrednostZumiranjaSkrivenaLokacija = 1;
-		// With both centres at 0, the background sits at the camera's X of
-		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and Y of 0.
-		skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0);
-		// Zoom 1 gives unit X and Y scale. Z scale stays 1 either way.
-		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+		if (DaLiJeDodeljenaReferenca(skrivenaPozadina, "skrivenaPozadina", "UgasiSkrivenuKameru does not recentre the hidden background.")) {
+			// With both centres at 0, the background sits at the camera's X of
+			// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and Y of 0.
+			skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0);
+			// Zoom 1 gives unit X and Y scale. Z scale stays 1 either way.
+			skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+		}
 		
 	}
 
@@ -684,7 +703,10 @@
 		timeOfAnimationHintTotal = 0;
 		
 		// Activated on every reset, so the hint picture is shown again at the start of each level.
-		slikaZaHint.SetActive(true);
+		// A missing picture is reported instead of stopping the resets that follow this one.
+		if (DaLiJeDodeljenaReferenca(slikaZaHint, "slikaZaHint", "the hint picture is not shown.")) {
+			slikaZaHint.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -787,9 +809,14 @@
 		
 		
 
-		// The bound is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, not 4000, so it must be at most
-		// 4000 to stay inside timeOfAnimationZvezdicaPoen.
-		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
+		// The bound is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, not the array length. A value
+		// above the length is reported, and the loop stops at the end of the array so that the
+		// rest of this reset still runs.
+		if (BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU > timeOfAnimationZvezdicaPoen.Length) {
+			Debug.LogError("Level18: BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is " + BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU
+				+ ", but timeOfAnimationZvezdicaPoen has only " + timeOfAnimationZvezdicaPoen.Length + " entries; only those are reset.");
+		}
+		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU && i < timeOfAnimationZvezdicaPoen.Length; i++) {
 			timeOfAnimationZvezdicaPoen[i] = 0.0f;
 		}
 		
@@ -841,4 +868,62 @@
 
 	#endregion
 
+	#region Provera podesavanja levela
+
+	/// <summary>
+	/// Returns true when the reference is set. Otherwise it logs an error with the field name and
+	/// what is left undone, and returns false so that the caller can skip that part.
+	/// </summary>
+	private bool DaLiJeDodeljenaReferenca(UnityEngine.Object referenca, string imePolja, string posledica)
+	{
+		// The UnityEngine.Object comparison also treats a destroyed object as null.
+		if (referenca != null) {
+			return true;
+		}
+		Debug.LogError("Level18: " + imePolja + " is not assigned or has been destroyed; " + posledica);
+		return false;
+	}
+
+	/// <summary>
+	/// Checks every public Text array of the level against the number of entries it is declared
+	/// with. It only reports and changes nothing.
+	/// </summary>
+	private void ProveriTextPoljaLevela()
+	{
+		ProveriNizTextPolja(ispisPredmeta, 6, "ispisPredmeta");
+		ProveriNizTextPolja(ispisPredmetaKadaPadaju, 6, "ispisPredmetaKadaPadaju");
+		ProveriNizTextPolja(ispisPreostalogBrojaPredmeta, 4, "ispisPreostalogBrojaPredmeta");
+		ProveriNizTextPolja(textUMeniju, 10, "textUMeniju");
+		ProveriNizTextPolja(textUMenijuSkrivenaLokacija, 10, "textUMenijuSkrivenaLokacija");
+		ProveriNizTextPolja(ispisImenaZivotinja, 18, "ispisImenaZivotinja");
+		ProveriNizTextPolja(ispisImenaBrodova, 12, "ispisImenaBrodova");
+	}
+
+	/// <summary>
+	/// Warns when the array is shorter than expected, and lists the indices of its empty entries
+	/// in one message. Entries past the expected number are ignored.
+	/// </summary>
+	private void ProveriNizTextPolja(Text[] nizTextPolja, int ocekivaniBroj, string imeNiza)
+	{
+		int duzinaNiza = nizTextPolja == null ? 0 : nizTextPolja.Length;
+		if (duzinaNiza < ocekivaniBroj) {
+			Debug.LogWarning("Level18: " + imeNiza + " has " + duzinaNiza + " entries, but at least " + ocekivaniBroj + " are expected.");
+		}
+
+		string prazniIndexi = "";
+		for (int i = 0; i < duzinaNiza && i < ocekivaniBroj; i++) {
+			if (nizTextPolja[i] == null) {
+				if (prazniIndexi.Length > 0) {
+					prazniIndexi += ", ";
+				}
+				prazniIndexi += i;
+			}
+		}
+		if (prazniIndexi.Length > 0) {
+			Debug.LogWarning("Level18: " + imeNiza + " has no Text assigned at index " + prazniIndexi + ".");
+		}
+	}
+
+	#endregion
+
 }
